The column order of the saved grid layout is worked out twice: once when the layout is sent to the client as JSON, and once when the list rows are rearranged to match it. Both places carry the same nested walk over index values, including how gaps and repeated indexes are treated. If one changes without the other, cells can land under the wrong headers. The ordering rule should live in one place that both use, and the two methods should become easier to read. The JSON text, the row data and the column order must stay exactly as they are today.

GetUserSettingJson and GetSqlDataIndex both need the saved layout's columns in display order, and each works that order out for itself. Each starts an iIndex counter at 0, loops while gridEntity.Columns.Count is greater than iIndex, scans all the columns for one whose Index equals the counter, handles it, breaks out of the scan and increments the counter. The code around the match differs, but the walk itself is the same in both.

That matters because the two results probably meet on the client. The JSON describes the columns, and the table built by GetSqlDataIndex supplies the cells in positional order. If somebody altered the treatment of a repeated index or a gap in only one of the methods, values would move relative to their headings and nothing on the server would complain. The agreement currently rests on two copies being kept identical by hand.

The duplication also hides what each method is for. In GetSqlDataIndex, the statement that copies a cell sits under a while, a foreach, an index test, a loop over source columns, a name test, a loop over rows and an else. Three of those levels only answer the question of which layout column comes next. In GetUserSettingJson the same three levels surround a few Append calls.

I want one private method, GetOrderedColumns, that takes the GridEntity and returns the columns in the order both callers already use. Each caller then has a plain foreach over that result and keeps only its own work. The method fits beside the layout parsing, because it is a question about the layout and not about JSON or data tables.

The obvious shorter route is to sort the columns by Index, but that is a different rule. The present walk visits only indexes from 0 to Count-1 and takes the first column carrying each one. A sort would also return columns whose index lies beyond that range, and would return every column that shares an index. Either would change what the client receives, so I keep the walk and only move it.

Take stored indexes 2, 0, 1. The present JSON loop runs the counter through 0, 1 and 2 and emits the second, third and first stored columns, so the output indexes read 0, 1, 2. With the new method the list is built by the same scan and holds those same three columns in that order, and the foreach in GetUserSettingJson appends them one after another. The text is the same.

Now take indexes 0, 1, 5. Count is 3, so the counter stops after 2. The present loops find a column for 0, one for 1 and nothing for 2, and the column at 5 is never reached. GetOrderedColumns uses the same bound, so its list has two entries and both callers process two columns. This looks odd, and it may be a layout that deserves repair, but changing it would alter results, so it stays, and the summary comment spells it out.

Repeated indexes need the same care. With indexes 0, 0, 1 the scan stops at the first column carrying 0, the second is skipped, and the column at 1 follows. In GetSqlDataIndex that stop happens even when the chosen layout column names no source column, because the break sits after the loop over source columns and not inside it. The shared method decides purely on Index, before any name is compared, so a layout column with an unknown name still uses up its index and adds nothing to the table.

The body in GetSqlDataIndex otherwise stays as it is. It still starts at source column 1, compares ColumnName with the layout name, adds a column of the same type and copies the values as strings, and it still skips an empty System.DateTime value so that the cell remains DBNull. Its inner break still ends the search once a name matches. Two layout entries naming the same source column still make the second Columns.Add throw, because the shared method does not compare names.

In GetUserSettingJson the appended strings do not change: name and description still go through JavaScriptStringEncode, index, width and visible are still bare values, and each entry still ends with a brace and a comma. The code after the loop trims that last comma, so I leave the trailing comma in the loop and do not turn the whole thing into a join. That would be a separate cleanup with its own risk.

The counters disappear from both callers, since the only one left belongs to the shared method. In GetSqlDataIndex, a StringBuilder called column sits next to the counter, and the code that fills the table never touches it. It looks like a remnant of the JSON version of the loop, so it goes together with the counter. I also write the loop variable as gridColumnEntity, so that it no longer has the same name as its type.

The comments have to move with the logic. The explanation of the 0 to Count-1 walk and its examples belongs on GetOrderedColumns, and so does the remark about duplicate indexes. The opening comment of GetSqlDataIndex should refer to the shared order instead of restating it, and the summary of GetUserSettingJson should say that its columns follow the same order as the row cells. That gives the next maintainer a pointer from each side to the rule.

Building a small list before looping costs next to nothing, because the scan does the same comparisons as now and the list only holds references. The one difference in timing is that the order is settled before the first column is handled. Neither loop body changes an Index or the column collection, so nothing can observe that. The method needs no instance state, but I pass it the whole GridEntity and not just the column collection, so that its signature does not depend on how that collection is declared.

A test should pin the two outputs together. For layouts with indexes 2, 0, 1, then 0, 1, 5, then 0, 0, 1, it should check the names in the JSON and the column names after the key column in the rearranged table, and expect the same sequence from both whenever every name exists in the source. One further case, with a layout name missing from the source, should show the JSON keeping that entry while the table leaves it out. It still has to be checked how easily these private methods can be reached from a test; going through the setting and list handlers is probably the practical way.

@@ -308,7 +308,8 @@
         #region 设置
         /// <summary>
         /// Produces {"show":PagePreCount,"columns":[{name,description,index,width,visible},...]},
-        /// or the text -3 when there is no saved layout with a GID.
+        /// or the text -3 when there is no saved layout with a GID. The columns follow
+        /// GetOrderedColumns, the same order GetSqlDataIndex uses for the row cells.
         /// </summary>
         private string GetUserSettingJson()
         {
@@ -331,37 +332,21 @@
 
                     sbContent.Append("\"columns\":");
 
-                    int iIndex = 0;
-
                     StringBuilder sbColumns = new StringBuilder();
 
-                    // Walks indexes 0 to Count-1 and emits the first column carrying each index,
-                    // so the output follows Index rather than stored order. For example, stored
-                    // indexes 2,0,1 come out as 0,1,2. Indexes 0,1,5 give two entries, because 5
-                    // is never reached.
-                    while (gridEntity.Columns.Count > iIndex)
-                    {
-                        foreach (GridColumnEntity GridColumnEntity in gridEntity.Columns)
-                        {
-                            if (GridColumnEntity.Index == iIndex)
-                            {
-                                StringBuilder column = new StringBuilder();
-
-                                column.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(GridColumnEntity.Name) + "\",");
-                                column.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(GridColumnEntity.Description) + "\",");
-                                column.Append("\"index\":" + GridColumnEntity.Index.ToString() + ",");
-                                column.Append("\"width\":" + GridColumnEntity.Width.ToString() + ",");
-                                // VisibleState is written as a bare integer, so the client
-                                // receives a number rather than a boolean.
-                                column.Append("\"visible\":" + GridColumnEntity.VisibleState.ToString());
-
-                                sbColumns.Append(column.ToString() + "},");
-
-                                break;
-                            }
-                        }
-
-                        iIndex++;
+                    foreach (GridColumnEntity gridColumnEntity in GetOrderedColumns(gridEntity))
+                    {
+                        StringBuilder column = new StringBuilder();
+
+                        column.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(gridColumnEntity.Name) + "\",");
+                        column.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(gridColumnEntity.Description) + "\",");
+                        column.Append("\"index\":" + gridColumnEntity.Index.ToString() + ",");
+                        column.Append("\"width\":" + gridColumnEntity.Width.ToString() + ",");
+                        // VisibleState is written as a bare integer, so the client receives a
+                        // number rather than a boolean.
+                        column.Append("\"visible\":" + gridColumnEntity.VisibleState.ToString());
+
+                        sbColumns.Append(column.ToString() + "},");
                     }
 
                     string strColumns = sbColumns.ToString().Trim();
@@ -390,6 +375,32 @@
             }
 
             return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Returns the layout columns in display order. It walks indexes 0 to Count-1 and takes the
+        /// first column carrying each index, so a duplicate index contributes only one column. For
+        /// example, stored indexes 2,0,1 come out as 0,1,2. Indexes 0,1,5 give two columns, because
+        /// 5 is never reached.
+        /// </summary>
+        private IList<GridColumnEntity> GetOrderedColumns(GridEntity gridEntity)
+        {
+            IList<GridColumnEntity> orderedColumns = new List<GridColumnEntity>();
+
+            for (int iIndex = 0; iIndex < gridEntity.Columns.Count; iIndex++)
+            {
+                foreach (GridColumnEntity gridColumnEntity in gridEntity.Columns)
+                {
+                    if (gridColumnEntity.Index == iIndex)
+                    {
+                        orderedColumns.Add(gridColumnEntity);
+
+                        break;
+                    }
+                }
+            }
+
+            return orderedColumns;
         }
 
         /// <summary>
@@ -680,7 +691,7 @@
         private DataTable GetSqlDataIndex(DataTable tempTable)
         {
             // Builds a table whose first column is the source's first column, followed by the
-            // source columns named in the saved layout, ordered by layout Index from 0 to Count-1.
+            // source columns named in the saved layout, in the order GetOrderedColumns returns.
             // Source columns absent from the layout are dropped, and VisibleState is not checked.
             // For example, layout TEL at 0 and SHOWNAME at 1 give GID, TEL, SHOWNAME. Without a
             // layout record or GID, the source table is returned unchanged.
@@ -699,10 +710,6 @@
                 {
                     gridEntity = GetSettingXml(userSettingEntity.Xml);
 
-                    int iIndex = 0;
-
-                    StringBuilder column = new StringBuilder();
-
                     // The key column and one row per source row are created first, so the loops
                     // below can fill each column by row position i.
                     dtContent.Columns.Add(tempTable.Columns[0].ColumnName, tempTable.Columns[0].DataType);
@@ -719,47 +726,32 @@
                     }
 
                     //按显示列取数据
-                    while (gridEntity.Columns.Count > iIndex)
-                    {
-                        foreach (GridColumnEntity GridColumnEntity in gridEntity.Columns)
+                    foreach (GridColumnEntity gridColumnEntity in GetOrderedColumns(gridEntity))
+                    {
+                        for (int c = 1; c < tempTable.Columns.Count; c++)
                         {
-                            if (GridColumnEntity.Index == iIndex)
-                            {
-                                for (int c = 1; c < tempTable.Columns.Count; c++)
+                            if (tempTable.Columns[c].ColumnName.Equals(gridColumnEntity.Name)) {
+                                // Adding a second column with the same name throws, so two layout
+                                // entries naming the same source column make this method fail.
+                                dtContent.Columns.Add(tempTable.Columns[c].ColumnName, tempTable.Columns[c].DataType);
+
+                                for (int i = 0; i < tempTable.Rows.Count; i++)
                                 {
-                                    if (tempTable.Columns[c].ColumnName.Equals(GridColumnEntity.Name)) {
-                                        // Adding a second column with the same name throws, so two
-                                        // layout entries naming the same source column make this
-                                        // method fail.
-                                        dtContent.Columns.Add(tempTable.Columns[c].ColumnName, tempTable.Columns[c].DataType);
-
-                                        for (int i = 0; i < tempTable.Rows.Count; i++)
-                                        {
-                                            // An empty DateTime value is skipped and left as
-                                            // DBNull, because assigning "" to a DateTime column
-                                            // would fail conversion.
-                                            if (tempTable.Columns[c].DataType.ToString().Trim().Equals("System.DateTime") && tempTable.Rows[i][tempTable.Columns[c].ColumnName].ToString().Trim().Equals(""))
-                                            {
-                                            }
-                                            else
-                                            {
-                                                dtContent.Rows[i][tempTable.Columns[c].ColumnName] = tempTable.Rows[i][tempTable.Columns[c].ColumnName].ToString();
-                                            }
-                                        }
-
-                                        break;
+                                    // An empty DateTime value is skipped and left as DBNull,
+                                    // because assigning "" to a DateTime column would fail
+                                    // conversion.
+                                    if (tempTable.Columns[c].DataType.ToString().Trim().Equals("System.DateTime") && tempTable.Rows[i][tempTable.Columns[c].ColumnName].ToString().Trim().Equals(""))
+                                    {
+                                    }
+                                    else
+                                    {
+                                        dtContent.Rows[i][tempTable.Columns[c].ColumnName] = tempTable.Rows[i][tempTable.Columns[c].ColumnName].ToString();
                                     }
                                 }
 
-                                // After the first layout column carrying this index, the scan
-                                // moves to the next index, so a duplicate index contributes only
-                                // one column.
                                 break;
                             }
-
                         }
-
-                        iIndex++;
                     }
                 }
                 else
